When a zone is destroyed after its caster's object is already gone, opposing roles standing in it are never released, so their state can stay on for good. A destroyed zone should let go of every role it still holds, whatever has happened to its caster.

On teardown, OnDestroy reports the caster as outside, then visits the opposite team only if `(bool)_caster` is true. A destroyed Unity object converts to false, so when the caster's object goes first the whole loop is skipped. The zone then stays listed in the static `_dicRoleList` under each opposing role it held. Since a role's state key turns off only when its last zone lets go, and this zone will never run another check, that state stays on. The same gap exists with a living caster: the loop walks the current team set, so a role that has left the set while still held is missed.

The cause is that teardown works out who might be held from the caster and the team, when `_dicRoleList` already records who is held. Remembering the opposite team earlier would cover a lost caster but still miss roles that have left the set. So I gather the roles whose zone list contains this zone and release exactly those. The release still goes through `SetRoleState`, which keeps overlapping zones from clearing each other's state. I collect the roles into a separate list first, because a release reaches into role code that could probably touch the dictionary while it is being enumerated.

Take a zone holding its caster C and enemies E1 and E2, with C destroyed first. Today the loop does not run, and E1 and E2 keep the zone in their lists. With the new lines all three are collected, E1 and E2 are reported as outside, and C's entry is dropped. If C is alive and E1 has left the team set, today only E2 is released; afterwards both are.

A destroyed role compares equal to null but is still a usable key, so its record is removed without calling into it. If `_caster` was never assigned, it is no longer passed along at all. One side effect is that roles this zone no longer holds get no further off call at teardown. Tests should pin down the destroyed caster, the role that left its team, and two overlapping zones where destroying one leaves the state on. The two comments describing the release also need to match.

@@ -5,7 +5,7 @@
  * opposite-team role against the radius horizontally. It adds the configured buff to those whose
  * inside/outside result equals _checkInArea, and passes each result to SetRoleState. The static
  * _dicRoleList tracks which zones hold each role, so a role's state key is turned off only when
- * its last zone lets go. OnDestroy releases the caster and that team.
+ * its last zone lets go. OnDestroy releases every role the zone still holds.
  */
 using System.Collections.Generic;
 using CommonCode;
@@ -252,20 +252,23 @@
         }
 
         /// <summary>
-        /// Reports the caster and every role of the opposite team as outside, so this zone drops
-        /// out of _dicRoleList and clears any state it was the last holder of.
+        /// Reports every role that still lists this zone as outside, even if the caster is gone, so
+        /// this zone drops out of _dicRoleList and clears any state it was the last holder of.
         /// </summary>
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            SetRoleState(_caster, false);
-            if ((bool)_caster)
-            {
-                HashSet<Game_Role> roles = Game_ExFunc.getOppositeLayerE(_caster) == eLayer.team_0 ? GameRolesManager.rTeam_0 : GameRolesManager.rTeam_1;
-                foreach (var role in new List<Game_Role>(roles))
-                {
-                    SetRoleState(role, false);
-                }
+            // Collected first, so no role is released while _dicRoleList is being enumerated.
+            List<Game_Role> heldRoles = new List<Game_Role>();
+            foreach (var pair in _dicRoleList)
+            {
+                if (pair.Value.Contains(this)) heldRoles.Add(pair.Key);
+            }
+            foreach (var role in heldRoles)
+            {
+                // A destroyed role equals null but is still a valid key, so only its record goes.
+                if (role == null) _dicRoleList.Remove(role);
+                else SetRoleState(role, false);
             }
         }
         #endregion
